When the set of local towers changes while the scan results are in use, the device goes on being told to detect channels of towers that are no longer in the list, and the channels announced to listeners include them too. The public list of channels to scan has the opposite fault: it keeps its first value and never follows an update. Running setup again can also leave earlier towers behind. The detect filter, the announced channels and the public list should always match the current towers, so that no scan is spent on channels nobody needs.

The view model keeps three things that ought to describe the same towers: `towerMap`, `channelFilterMap` and the public `channelsToScan`. The tower-update handler clears `towerMap` before refilling it, but it only writes new keys into `channelFilterMap`. Nothing in the handler takes a channel out, and the comment above it says as much. The filter therefore becomes the union of every channel seen so far, and that union goes to `SetChannelsToDetect` and, as a list, to `OnUpdatedChannelsToScan`.

Take towers on channels 12 and 15, followed by an update with towers on 15 and 20. Under the present lines `towerMap` ends up with 15 and 20, while the filter holds 12, 15 and 20, and the event carries those three channels. `channelsToScan` still reads 12 and 15, because the handler builds a local list and never stores it. So three views of one tower list disagree after a single update. With the new lines all of them hold 15 and 20.

`SetInitialValues` has a related gap. It adds the manager's towers to whatever both maps already contain, and it does nothing to them when the manager has no towers. The comment in `SetupHandlers` says Setup runs on every appearance, so this path can meet maps that are already filled. If they hold channel 12 and the manager now has only a tower on 20, the present lines keep both 12 and 20; the new ones leave 20 alone.

I could put a clear in front of each loop and store the list in the handler as well, which is the smallest repair. But the two paths have drifted apart precisely because each fills the maps and builds the channel list on its own. I prefer one private method, `LoadTowers`, that takes a tower list and replaces all three pieces of state, with both paths calling it. The sending and the announcing stay in the callers, since they happen in a different order there: setup announces first and then sends, the update handler sends first and then announces. I see no reason to disturb either order.

For the filter I assign a new dictionary instead of clearing the old one. The same object has already been passed to `SetChannelsToDetect`, and the device class probably may hold on to it. Emptying it in place could change a filter the device is still using, before the replacement is sent. `towerMap` is not handed to the device in these lines, so clearing it in place, as the handler does today, is fine.

Empty lists need some care. An update with no towers now produces an empty filter and an empty channel list, and both are still sent and announced, where today the old channels would be repeated. During setup, `LoadTowers` has to run before the count check, otherwise an empty tower list would leave old entries standing. The check itself stays, so setup with no towers still neither announces nor sends anything at that point. The results page calls `BeginChannelScan` after `Setup`, and the field comment says that call sends the map, so the emptied filter should reach the device then.

Parsing does not change: a non-integer channel still throws from `int.Parse`, and towers sharing a channel still leave only the last one in `towerMap`. A throw halfway through still leaves the state partly filled, though the filter then holds only the channels read so far, without the earlier ones. Listeners also receive the very list stored in `channelsToScan`, as setup already does; a later load assigns a new list, so one they have kept is not altered by it.

A test should load 12 and 15, deliver an update with 15 and 20, and check that the filter sent, the announced list and `channelsToScan` all contain exactly 15 and 20. A second case should deliver an empty update and expect all three to be empty. A third should run setup twice, with no towers the second time, and expect an empty `channelsToScan` and no announcement from that second run. The comments on the field and in the handler describe an accumulating filter or would mislead beside the new behaviour, so they need to change too.

@@ -35,8 +35,8 @@
         Dictionary<int, int> scannedChannelMap;
         Dictionary<int, Tower> towerMap;
         /// <summary>
-        /// Channels to detect, each mapped to 1; BeginChannelScan and every tower update send this
-        /// map to the device.
+        /// Channels of the current towers, each mapped to 1 and replaced with every tower list;
+        /// BeginChannelScan and every tower update send this map to the device.
         /// </summary>
         Dictionary<int, int> channelFilterMap;
 
@@ -110,23 +110,11 @@
         void SetInitialValues()
         {
             System.Console.WriteLine(String.Format("Get initial tower data at scan results page: {0}", App.towerDataManager.initialLocalTowerData.Count));
-            // With no local towers the filter stays empty until a tower update adds channels.
+            // With no local towers the filter is left empty until a tower update adds channels.
+            LoadTowers(App.towerDataManager.localTowerData);
             if (App.towerDataManager.localTowerData.Count > 0)
             {
-                foreach (Tower tower in App.towerDataManager.localTowerData)
-                {
-                    // int.Parse throws on a non-integer channel; towers sharing a channel leave
-                    // only the last one in the map.
-                    towerMap[int.Parse(tower.channel)] = tower;
-                    channelFilterMap[int.Parse(tower.channel)] = 1;
-                }
-                List<int> channels = new List<int>();
-                foreach(KeyValuePair<int, int> pair in channelFilterMap)
-                {
-                    channels.Add(pair.Key);
-                }
-                this.channelsToScan = channels;
-                OnUpdatedChannelsToScan?.Invoke(channels);
+                OnUpdatedChannelsToScan?.Invoke(channelsToScan);
                 System.Console.WriteLine(String.Format("Set channels to detect {0}", channelFilterMap));
                 smartWave.SetChannelsToDetect(channelFilterMap);
             }
@@ -136,28 +124,35 @@
         {
             // Setup runs on every appearance, so the handler of the last one is removed first.
             App.towerDataManager.OnLocalTowerDataUpdated -= towerDataDelegate;
-            // Rebuilds towerMap from the new list but only adds to channelFilterMap, so earlier
-            // channels stay in the filter.
+            // Channels of towers missing from the new list drop out of the filter.
             towerDataDelegate = delegate (ObservableCollection<Tower> localTowers)
             {
-                towerMap.Clear();
-                foreach(Tower tower in localTowers)
-                {
-                    towerMap[int.Parse(tower.channel)] = tower;
-                    channelFilterMap[int.Parse(tower.channel)] = 1;
-                }
+                LoadTowers(localTowers);
                 // BeginChannelScan sends this same map, so a scan started later also uses the
-                // grown filter.
+                // new filter.
                 smartWave.SetChannelsToDetect(channelFilterMap);
-                List<int> channels = new List<int>();
-                foreach (KeyValuePair<int, int> pair in channelFilterMap)
-                {
-                    channels.Add(pair.Key);
-                }
-                OnUpdatedChannelsToScan?.Invoke(channels);
+                OnUpdatedChannelsToScan?.Invoke(channelsToScan);
             };
             App.towerDataManager.OnLocalTowerDataUpdated += towerDataDelegate;
 
+        }
+
+        /// <summary>
+        /// Replaces the tower map, detect filter and channel list with those of the given towers.
+        /// </summary>
+        void LoadTowers(IEnumerable<Tower> towers)
+        {
+            towerMap.Clear();
+            // A new map, because the device was handed the previous one.
+            channelFilterMap = new Dictionary<int, int>();
+            foreach (Tower tower in towers)
+            {
+                // int.Parse throws on a non-integer channel; towers sharing a channel leave
+                // only the last one in the map.
+                towerMap[int.Parse(tower.channel)] = tower;
+                channelFilterMap[int.Parse(tower.channel)] = 1;
+            }
+            channelsToScan = new List<int>(channelFilterMap.Keys);
         }
 
         public void ChannelSummaryDelegate(List<ScanController.ChannelDataEntry> summaryChannelUpdate)
